A meter carries three trouble-code slots, but they are only three separate text fields. Any code that records a trouble code has to name a slot itself. It has to work out by hand which slot is still free. It can easily overwrite a code that is already there or write the same code twice. There is also no simple way to ask whether a meter has any trouble code at all, or to clear them. I want the meter to handle its own trouble codes by slot number. This must not change what the work file stores.

The class is a plain data holder. Every value read from a meter's input line becomes a public field, and XmlSerializer writes those fields to the work file. The last three fields are s_Trouble_Code01, s_Trouble_Code02 and s_Trouble_Code03. They start as "" and have no logic attached. Callers set them directly by name, for example assigning "TC" to s_Trouble_Code01. This works while a caller knows exactly which slot it wants. It breaks down once a reader adds codes one after another.

The gap is that the three fields act as a small fixed list, but nothing treats them as one. To record a new code, a caller has to check slot one, then two, then three, and pick the first empty one. To avoid a duplicate it must compare against each slot as well. To answer whether a meter is in trouble it has to test three fields. Each caller would repeat that logic, and probably some of them would get the order or the emptiness test slightly wrong. The meter is the natural owner of that rule, because the slots are its own fields.

The main constraint is the stored format. The class comment states that the public fields are what XmlSerializer writes, and that renaming one changes its XML element. So the three fields stay exactly as they are, with the same names, types and "" defaults. I will not fold them into an array or list field. That would be the tidy shape, but it would turn three elements into a different structure, and older work files would no longer load. Existing callers that read or assign the fields by name also keep working unchanged.

Instead I add behaviour only: methods plus one public constant for the slot count. XmlSerializer ignores methods, and it ignores constants because they are static. The work file therefore gains no elements. I also considered a read-only property that returns the codes as an array. I avoid it because XmlSerializer treats collection-typed properties specially, and I do not want any doubt about what gets written. Methods leave no room for that. I extend the class summary to say that constants and methods are not written to the work file. Without that, someone might wonder whether the new members touch the file.

Slots are numbered 1 to 3, matching the 01, 02 and 03 in the field names, rather than 0 to 2. A caller reading GetTroubleCode(2) and the field s_Trouble_Code02 side by side should see the same slot. The count goes into i_Trouble_Code_Slots, named in the file's prefix style. The loops use it, and the out-of-range message uses it too. The switch still lists the three fields by hand, because the field names are fixed.

GetTroubleCode returns the slot's text. It maps a null field to "", since a caller can assign null to a public field directly. SetTroubleCode stores a null code as "". This follows the field comment that text fields start non-null, so each slot still writes its element. A slot outside 1 to 3 throws ArgumentOutOfRangeException from both methods. That needs System, so the file gains a using directive. Throwing is better than silently ignoring a bad slot, because a bad slot is a programming error, not a data condition.

AddTroubleCode carries the real logic. A null or whitespace-only code is refused and returns false, because writing blanks into a slot records nothing. If the code already sits in a slot, the method returns true and writes nothing, so the same code is never recorded twice. Otherwise it writes into the first slot that is null, empty or whitespace and returns true. If all three slots are taken it returns false, so the caller learns that the code was not kept and can react.

I treat whitespace-only slots as empty on purpose. The values come from an input line, and a blank code field there probably arrives as spaces rather than as "". Such a slot should count as free, not as a code. For the same reason HasTroubleCode uses string.IsNullOrWhiteSpace. The duplicate check compares the code exactly as given, without trimming or case folding. That matches how the fields are stored today, and it does not guess at a normalisation the output side may not expect.

ClearTroubleCodes sets all three slots to "" through SetTroubleCode. A cleared meter then looks exactly like one made by the default constructor, as far as trouble codes go.

Here is an example. Take a meter whose s_Trouble_Code01 is "TC" and whose other two slots are "". Today, recording "LK" means the caller must notice that slot one is used and assign s_Trouble_Code02 itself. With the new methods, AddTroubleCode("LK") finds slot one holding "TC", which is not a match, then finds slot two empty. It stores "LK" there and returns true. A second AddTroubleCode("TC") returns true and leaves all three slots as "TC", "LK", "". Adding "MX" fills slot three. After that, AddTroubleCode("XX") returns false and the slots are unchanged.

Now take a meter made with the default constructor. HasTroubleCode returns false, because all three slots are "". If s_Trouble_Code02 is then set to "   ", HasTroubleCode still returns false. A following AddTroubleCode("LK") writes "LK" into slot one, since slot one is the first empty slot. GetTroubleCode(0) and GetTroubleCode(4) both throw, and so does SetTroubleCode(4, "LK").

Nothing else in the class changes. The constructors, the field order and the parameter order warned about in the constructor comment all stay as they are. The code that counts read meters looks only at i_Curr_Reading, and output assembly reads account, service and name fields, so neither is affected. The input file code still builds meters through the long constructor and can keep passing trouble codes in the last three positions.

Tests should pin down several things. Filling slots in order should give "TC", "LK", "MX". Adding a duplicate should return true without writing a second copy. Adding to a full meter should return false and leave the slots alone. A null or blank code should be refused. A whitespace-only slot should count as empty. SetTroubleCode(1, null) should leave "" rather than null. Slots 0 and 4 should throw ArgumentOutOfRangeException. ClearTroubleCodes should restore "". A round trip through XmlSerializer should produce the same elements as before, with no extra ones.

@@ -1,9 +1,12 @@
 //  One meter of a route, with the fields read from its input line.
+using System;
+
 namespace BosonCE_Desktop
 {
     /// <summary>
     /// XmlSerializer writes these public fields to the work file. Renaming one changes its XML
-    /// element, so older work files no longer load into it.
+    /// element, so older work files no longer load into it. Constants and methods are not written
+    /// to the work file.
     /// </summary>
     public class cls_Meter
     {
@@ -48,6 +51,11 @@
         public string s_Barcode = "";
         public string s_Instructions = "";
         public string s_ReaderID = "";
+        /// <summary>
+        /// The three trouble-code slots are numbered 1 to i_Trouble_Code_Slots, as in the field
+        /// names. AddTroubleCode fills them in that order.
+        /// </summary>
+        public const int i_Trouble_Code_Slots = 3;
         public string s_Trouble_Code01 = "";
         public string s_Trouble_Code02 = "";
         public string s_Trouble_Code03 = "";
@@ -131,5 +139,111 @@
         }
 
         #endregion
+
+        #region Trouble_Codes
+
+        /// <summary>
+        /// Returns the trouble code in a slot, numbered 1 to i_Trouble_Code_Slots. A null slot
+        /// gives "".
+        /// </summary>
+        public string GetTroubleCode(int i_Slot)
+        {
+            switch (i_Slot)
+            {
+                case 1:
+                    return s_Trouble_Code01 ?? "";
+                case 2:
+                    return s_Trouble_Code02 ?? "";
+                case 3:
+                    return s_Trouble_Code03 ?? "";
+                default:
+                    throw SlotOutOfRange(i_Slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trouble code into a slot, numbered 1 to i_Trouble_Code_Slots. A null code is
+        /// stored as "" so the slot still writes its element to the work file.
+        /// </summary>
+        public void SetTroubleCode(int i_Slot, string s_Code)
+        {
+            string s_Value = s_Code ?? "";
+            switch (i_Slot)
+            {
+                case 1:
+                    s_Trouble_Code01 = s_Value;
+                    break;
+                case 2:
+                    s_Trouble_Code02 = s_Value;
+                    break;
+                case 3:
+                    s_Trouble_Code03 = s_Value;
+                    break;
+                default:
+                    throw SlotOutOfRange(i_Slot);
+            }
+        }
+
+        /// <summary>
+        /// True when any slot holds a code; null, empty and blank slots count as empty.
+        /// </summary>
+        public bool HasTroubleCode()
+        {
+            for (int i_Slot = 1; i_Slot <= i_Trouble_Code_Slots; i_Slot++)
+            {
+                if (!string.IsNullOrWhiteSpace(GetTroubleCode(i_Slot)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a code into the first empty slot. Returns true if the code is already held or was
+        /// stored, and false if the code is blank or every slot is taken.
+        /// </summary>
+        public bool AddTroubleCode(string s_Code)
+        {
+            if (string.IsNullOrWhiteSpace(s_Code))
+            {
+                return false;
+            }
+            for (int i_Slot = 1; i_Slot <= i_Trouble_Code_Slots; i_Slot++)
+            {
+                if (GetTroubleCode(i_Slot) == s_Code)
+                {
+                    return true;
+                }
+            }
+            for (int i_Slot = 1; i_Slot <= i_Trouble_Code_Slots; i_Slot++)
+            {
+                if (string.IsNullOrWhiteSpace(GetTroubleCode(i_Slot)))
+                {
+                    SetTroubleCode(i_Slot, s_Code);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties every trouble-code slot back to "".
+        /// </summary>
+        public void ClearTroubleCodes()
+        {
+            for (int i_Slot = 1; i_Slot <= i_Trouble_Code_Slots; i_Slot++)
+            {
+                SetTroubleCode(i_Slot, "");
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int i_Slot)
+        {
+            return new ArgumentOutOfRangeException("i_Slot", i_Slot,
+                "Trouble code slot must be from 1 to " + i_Trouble_Code_Slots + ".");
+        }
+
+        #endregion
     }
 }
